The schema tests cover fewer cases than the sample schema suggests. Some fields are parsed but never checked: the bounds of "nick" and "rank", the document types behind "army"'s array of units and "weapon"'s ammo. Malformed JSON is tested with one broken input only. The only document reference made through an array sits at the top of the chain, so complexity is never checked through an array link in the middle of a chain. Cover these cases so the parser's handling of them is pinned down.

The first test asserts on most of the fields in "unit" but leaves several unchecked. For "nick" it only asserts allowNull, although the schema gives it a minimum of 0 and a maximum of 5 before the "ALLOW_NULL" flag. If the flag were consumed in the wrong position, the bounds would break and no test would notice. "rank" carries two option objects after its bounds 1 and 9. The test only shows that "rank" is kept as a constraint; nothing shows that those trailing objects leave the bounds alone.

Outside "unit", the first test never looks at the constraints of "army" or "weapon". "units" is a plain "array" whose element is ["doc", "unit"], and "ammo" is a direct ["doc", "item"]. The dependency test shows that "army" depends on "unit". That proves the parser finds the reference somewhere. It does not prove that the ArrayConstraint keeps it as a DocumentConstraint element with documentType "unit", or that the unprefixed array gets the default data type. I plan to assert both. The default should be Dynamic, because the "power" ToString already shows "(Dynamic)" for a field with neither the "#" nor the "?" prefix. "tags" shows that the "#" prefix turns an array Cached, so a plain array staying Dynamic is the matching case worth pinning.

For malformed JSON there is one case: an unclosed bracket inside a field. That leaves open whether other broken shapes also come back as null rather than an exception. Examples are a document cut off right after its key, a field array cut off after its type string, and text that is not JSON at all. I plan to keep the existing Fact as it is and add a Theory with those inputs. Keeping the Fact separate means no existing check changes shape. Each InlineData case runs as its own test case, so a failing input is named in the test output.

The dependency test checks "army" → "unit", "unit" → "weapon" and null for "item". It never asks about "weapon" itself, the link that the comment uses to explain why "unit" does not depend on "item" directly. Asserting that "weapon" gives ["item"] closes that gap in one line.

The more interesting gap is complexity. In the sample schema the only array-of-documents reference is at the very top ("army"). Nothing else refers to "army", so its complexity only needs to be computed, not propagated. If complexity were counted only through direct "doc" fields further down, the current numbers would still come out right. I want a second small schema where the array link sits in the middle of a chain. I plan to call it ChainJson and place it next to SchemaJson in the same verbatim-string style. In it, "top" refers to "middle" directly, "middle" refers to "bottom" only through ["array", ["doc", "bottom"]], and "bottom" has only an int.

I picked a pure chain on purpose. The existing comment says complexity matches the longest reference chain. For a straight chain, that reading and a count of reachable documents give the same numbers: top 2, middle 1, bottom 0. The test therefore pins the array propagation without also deciding a question the comment does not settle. I leave out branching shapes and a document referenced twice for the same reason, because their expected values would rest on guesses about the implementation. I also avoid ties in complexity, since List.Sort is not stable and a tied order would be arbitrary.

As a worked example, ChainJson should give GetDependencies("top") = ["middle"], GetDependencies("middle") = ["bottom"] and null for "bottom", following the same rule the file already states for "item". GetComplexity should give [2, 1, 0] in document order. Sorting with JsonSchemaComplexityComparer(schema, false) should give bottom, middle, top. If array elements were skipped when complexity propagates, "middle" would drop to 0 and "top" to 1. The sort would then put "middle" and "bottom" in a tie, and the test would fail on the complexity array first.

For the first test on the main schema, "nick" should read as (0, 5, true) and "rank" as (1, 9, false). "units" should be Dynamic with element documentType "unit", and "ammo" should have documentType "item". The casts to StringConstraint for "nick" and "rank" follow from "name" already being a StringConstraint under the same "str" type. The extra flag and the option objects should not change the class.

The header comment at the top of the class describes what the tests check. It should now mention references made through array fields and several malformed inputs, so it stays accurate. WriteFile keeps its signature and behaviour. Other test classes call it with a single string, and that goes on working unchanged. SchemaJson also stays character for character, because its comments count its fields and other expectations rest on it.

@@ -1,9 +1,9 @@
 /*
  * Schema JSON is written to a temporary file and parsed. Each top-level object becomes a document,
  * and the fields inside it become typed constraints with bounds, flags and data types. The tests
- * check which fields become constraints, that a missing file or malformed JSON gives null, and how
- * documents depend on each other. They also check that the derived complexity orders documents
- * from simple to complex and back.
+ * check which fields become constraints, that a missing file or several kinds of malformed JSON
+ * give null, and how documents depend on each other, including through arrays of documents. They
+ * also check that the derived complexity orders documents from simple to complex and back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,16 @@
   ""weapon"": { ""damage"": [""int""], ""ammo"": [""doc"", ""item""] },
   ""item"": { ""cost"": [""int""] },
   ""version"": 3
+}";
+
+        /// <summary>
+        /// A straight chain of three documents where the middle link reaches the last one only
+        /// through an array of documents, so array references must carry complexity along.
+        /// </summary>
+        public const string ChainJson = @"{
+  ""top"": { ""middle"": [""doc"", ""middle""] },
+  ""middle"": { ""bottoms"": [""array"", [""doc"", ""bottom""]] },
+  ""bottom"": { ""size"": [""int""] }
 }";
 
         /// <summary>
@@ -84,6 +94,19 @@
             Assert.Equal(typeof(JsonConstraint), power.constraint.GetType());
             Assert.Equal("power = int (Dynamic)", power.ToString());
             Assert.Equal(JsonConstraintDataType.Secret, unit.GetConstraintSet("code").constraint.dataType);
+
+            // The "ALLOW_NULL" flag and the option objects after the bounds leave the bounds intact.
+            var nick = (StringConstraint) unit.GetConstraintSet("nick").constraint;
+            Assert.Equal((0, 5, true), (nick.minLength, nick.maxLength, nick.allowNull));
+            var rank = (StringConstraint) unit.GetConstraintSet("rank").constraint;
+            Assert.Equal((1, 9, false), (rank.minLength, rank.maxLength, rank.allowNull));
+
+            // A plain "array" of documents keeps the Dynamic data type and names the referenced
+            // document in its element constraint.
+            var units = (ArrayConstraint) schema.GetDocument("army").GetConstraintSet("units").constraint;
+            Assert.Equal(JsonConstraintDataType.Dynamic, units.dataType);
+            Assert.Equal("unit", ((DocumentConstraint) units.arrayType).documentType);
+            Assert.Equal("item", ((DocumentConstraint) schema.GetDocument("weapon").GetConstraintSet("ammo").constraint).documentType);
         }
 
         [Fact]
@@ -95,6 +118,17 @@
             Assert.Null(SchemaParser.ParseSchema(WriteFile("{ \"unit\": { \"name\": [\"str\", 1 }")));
         }
 
+        [Theory]
+        [InlineData("{ \"unit\": ")]
+        [InlineData("{ \"unit\": { \"name\": [\"str\" ")]
+        [InlineData("{ \"unit\": { \"name\": [\"str\", 1, 20] }")]
+        [InlineData("not json")]
+        public void ParseSchemaGivesNullForOtherMalformedJson(string text)
+        {
+            // Each input breaks off or never starts a JSON object; none of them may throw.
+            Assert.Null(SchemaParser.ParseSchema(WriteFile(text)));
+        }
+
         [Fact]
         public void DependenciesAndComplexityOrderDocumentsFromSimpleToComplex()
         {
@@ -104,6 +138,7 @@
             // which is reached only through "weapon".
             Assert.Equal(new[] { "unit" }, schema.GetDependencies("army"));
             Assert.Equal(new[] { "weapon" }, schema.GetDependencies("unit"));
+            Assert.Equal(new[] { "item" }, schema.GetDependencies("weapon"));
             // A document with no document fields gives null, not an empty list.
             Assert.Null(schema.GetDependencies("item"));
             // Complexity matches the length of the longest reference chain, in document order:
@@ -118,5 +153,22 @@
             documents.Sort(new JsonSchemaComplexityComparer(schema, true));
             Assert.Equal(new[] { "army", "unit", "weapon", "item" }, documents.Select(d => d.name));
         }
+
+        [Fact]
+        public void ArrayDocumentReferencesCarryComplexityThroughAChain()
+        {
+            var schema = SchemaParser.ParseSchema(WriteFile(ChainJson));
+
+            Assert.Equal(new[] { "middle" }, schema.GetDependencies("top"));
+            // "middle" refers to "bottom" only as the element type of an array field.
+            Assert.Equal(new[] { "bottom" }, schema.GetDependencies("middle"));
+            Assert.Null(schema.GetDependencies("bottom"));
+            // top 2 (middle, bottom), middle 1 (bottom), bottom 0.
+            Assert.Equal(new[] { 2, 1, 0 }, schema.GetComplexity());
+
+            var documents = new List<JsonDocument>(schema.GetDocuments());
+            documents.Sort(new JsonSchemaComplexityComparer(schema, false));
+            Assert.Equal(new[] { "bottom", "middle", "top" }, documents.Select(d => d.name));
+        }
     }
 }
